A version 4 email.dat stores a list of recipients, each with the time it was last sent to. Loading such a file reads that list and then throws it away, so code that carries settings over from an old installation has no way to recover it.

Make the loaded list available to callers, read-only and in file order. Callers should also be able to ask when a given recipient was last sent to, ignoring case, taking the latest time if it is stored twice and getting nothing if unknown. Older files should load as before, with an empty list.

The version 4 branch of SerializeIn reads a count, then loops over that many pairs, putting each pair into two locals named recipient and lastSent. Nothing uses those locals after they are assigned. The reads move the stream forward and the values are gone as soon as each pass of the loop ends. The class exposes no member through which a caller could find out that the list was there at all.

That is a real loss, because the data is clearly part of what this format version is for. I know that the 2018 upgrade service builds an EmailDat from a path into a variable called legacyEmail, so the class serves as the way in to old settings. Whatever this class drops on load, an upgrade can only recover by parsing the file a second time.

The cause is simply that the loop has nowhere to put its results. I need somewhere to hold the pairs, a property that hands them out, and one line in the loop that stores each pair. The order and type of the reads must stay exactly as they are, since they are dictated by files already on disk. I add no read and take none away.

For the shape of the data I prefer a small nested class, RecipientRecord, with a Recipient and a LastSent. A KeyValuePair would carry the same two values, but callers would then be reading Key and Value and guessing what they mean. Nesting it inside EmailDat also keeps the name from colliding with anything in the email namespace that this file imports. Its constructor is internal, because only the loading code has a reason to make one.

A dictionary from recipient to time is the other obvious candidate, and I decide against it as the stored form. It would lose the file order, and a file that holds the same recipient twice would need a decision at load time about which entry survives. With Add, a duplicate would even throw, so a file that loads today would stop loading. A list keeps every entry as the file has it and cannot fail on duplicates.

The question callers will most often ask is still about one recipient, so I add GetLastSent, which walks the list and returns a nullable DateTime. It compares with OrdinalIgnoreCase, since recipients are most likely email addresses and people rarely type those with consistent case. When several entries match, it returns the latest time, which is the only sensible reading of "last sent". A linear walk should be fine for a list of mail recipients.

Take a version 4 file with a count of 2 and the entries "ops" at 2018-03-01 and "Ops" at 2018-05-10. Under the present lines both pairs are read and the object afterwards holds no trace of them. Under the new lines Recipients has two records in that order, and GetLastSent("OPS") returns 2018-05-10. GetLastSent("sales") returns null, because no record matches it. Swapping the two entries in the file changes the order of Recipients but not the answer for "OPS".

Now take a version 3 file. Today the condition version > VERSION_3 is false, so the block is skipped and no count is read. That stays so. The new code creates an empty list before the condition and assigns it to the field after the block, so Recipients has a count of 0 and GetLastSent returns null for any argument. Making the list outside the block matters if the same object ever loads twice: an older file read second must not leave the recipients of the first one behind.

Before any load, Recipients should be empty and not null, in line with what the constructor documentation already promises for Cfg. I do this with a field initializer and not with an assignment in a constructor body. C# runs field initializers before the base constructor, so if the base class loads the file while it is being constructed, which is probably the case but which I still have to check, the loaded list is not overwritten afterwards.

The count comes from the file, so I do not use it to size the list. A negative count makes the loop run zero times today, and passing it as a capacity would turn that into an exception. A damaged file with a huge count would make the list reserve memory up front, where now the reader just fails once it runs out of data. Growing the list entry by entry keeps both behaviours. If a read throws partway, the field is not assigned and Recipients keeps its earlier content.

Recipients returns a ReadOnlyCollection, so a caller cannot add to or clear what was loaded, and the records themselves have no setters. That fits the rest of the public surface around it, which is made of getters. It needs two more using directives, one for List and one for ReadOnlyCollection, both from the standard library. No existing member changes its name, type or signature, so the upgrade service's constructor call compiles and behaves as it does now.

Some comments need to follow. The file header lists what the class holds and would be incomplete without the recipients. The constructor summary should mention the empty list next to Cfg. VERSION_4 deserves a short summary saying what that version brings, because a reader of the constants has no hint of it otherwise. In SerializeIn, a comment should say why the list is created even when the file has none.

Tests should pin down the version boundary first: a version 3 stream gives an empty list and a version 4 stream with two entries gives both, in order and with their times. After that come the lookup cases, namely different case, a duplicate whose later time stands first, an unknown recipient and a null argument, which matches nothing and so returns null. A version 4 stream with a count of 0 should give an empty list. A last test should load a version 4 file and then a version 3 file on one instance, if the base class allows that, and expect no leftovers.

@@ -1,10 +1,13 @@
 /*
  * Holds the email settings loaded from email.dat: a primary client config, an optional backup
- * config and an admin address. SerializeIn reads them in a fixed order, and the stored format
- * version decides which trailing fields are present, so older files load with fewer values.
+ * config, an admin address and the recipients with the time each was last sent to. SerializeIn
+ * reads them in a fixed order, and the stored format version decides which trailing fields are
+ * present, so older files load with fewer values.
  */
 using ServerManager.Lib.Email;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace ServerManager.Lib.Dat
@@ -14,6 +17,8 @@
         private EmailClientCfg cfg;
         private EmailClientCfg backupCfg;
         private string adminEmail;
+        // Set here and not in a constructor, so that a load during base construction is kept.
+        private ReadOnlyCollection<RecipientRecord> recipients = new List<RecipientRecord>().AsReadOnly();
 
         public EmailDat()
             : this(null)
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Cfg is given an empty EmailClientCfg when nothing has set it, so the Cfg property is not
-        /// null before a file is loaded.
+        /// null before a file is loaded. Recipients is likewise empty, not null, until a file
+        /// fills it.
         /// </summary>
         public EmailDat(string path)
         : base("email.dat", path)
@@ -42,6 +48,9 @@
         public const byte VERSION_1 = 1;
         public const byte VERSION_2 = 2;
         public const byte VERSION_3 = 3;
+        /// <summary>
+        /// Adds the list of recipients and the time each was last sent to.
+        /// </summary>
         public const byte VERSION_4 = 4;
 
         #endregion
@@ -86,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The recipients stored in the file, in file order. A recipient that is stored more than
+        /// once appears more than once.
+        /// </summary>
+        public ReadOnlyCollection<RecipientRecord> Recipients
+        {
+            get
+            {
+                return recipients;
+            }
+        }
+
         protected override void SerializeIn(BinaryReader br)
         {
             cfg = new EmailClientCfg(version, br);
@@ -108,6 +129,9 @@
                 adminEmail = br.ReadString();
             }
 
+            // Files of version 3 or lower have no recipients; the list is then empty, even if an
+            // earlier load had filled it.
+            List<RecipientRecord> loaded = new List<RecipientRecord>();
             if (version > VERSION_3)
             {
                 int count = br.ReadInt32();
@@ -115,6 +139,59 @@
                 {
                     string recipient = br.ReadString();
                     DateTime lastSent = br.ReadDateTime();
+                    loaded.Add(new RecipientRecord(recipient, lastSent));
+                }
+            }
+
+            recipients = loaded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the latest time stored for the recipient, ignoring case, or null when the
+        /// recipient is not in the list.
+        /// </summary>
+        public DateTime? GetLastSent(string recipient)
+        {
+            DateTime? latest = null;
+            foreach (RecipientRecord record in recipients)
+            {
+                if (string.Equals(record.Recipient, recipient, StringComparison.OrdinalIgnoreCase)
+                    && (latest == null || record.LastSent > latest))
+                {
+                    latest = record.LastSent;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// One stored recipient and the time it was last sent to.
+        /// </summary>
+        public class RecipientRecord
+        {
+            private readonly string recipient;
+            private readonly DateTime lastSent;
+
+            internal RecipientRecord(string recipient, DateTime lastSent)
+            {
+                this.recipient = recipient;
+                this.lastSent = lastSent;
+            }
+
+            public string Recipient
+            {
+                get
+                {
+                    return recipient;
+                }
+            }
+
+            public DateTime LastSent
+            {
+                get
+                {
+                    return lastSent;
                 }
             }
         }
